When one check covers several servers and the replies arrive quickly, the update manager can pick a version before all servers have been counted. It can also start two update flows at once, or leave a server that has already answered marked as still loading. Each check should wait for every server it covers and lead to at most one update flow, and no second flow should start while one is under way. A server whose download cannot even be started, for example because of a bad address, should count as failed and not hold up the others.

The weak spot is the order of two statements in LoadDataFromServer. It calls wc.DownloadDataAsync(uri) first and serversManager.SetServer(server) second, and LoadData does this for one server at a time. The question "is the round over?" is answered by serversManager.InProgress() in LoadDataFinished, which can only know about servers that have already been registered. A reply that comes in early therefore gets an answer about half a round.

Whether this shows depends on the calling thread. WebClient raises DownloadDataCompleted through the synchronization context that was current when the download began. On a form's thread the callbacks queue up behind the running loop, so the order does little harm. A timer tick probably has no such context, and then the callbacks run on pool threads, possibly while the loop is still going, and possibly two at a time.

Take servers A and B, offering 2.3.0 and 2.4.0, checked from a thread without a context. If A answers before B has reached SetServer, InProgress() is false, because A is finished and B is unknown or still carries a finished entry from an earlier check. GetLastVersion then chooses 2.3.0 and a worker thread starts. B is registered, answers, and the same path chooses 2.4.0 and starts a second worker. With the whole round registered first, A's completion finds B pending and returns, and B's completion makes the only selection, with both descriptors to choose from.

The single-server case fails differently. If the only server answers before SetServer runs, its completion records a result, and SetServer then replaces that entry with a fresh in-progress one, as its own comment says. No further completion will come for it, so the manager looks busy until that server is checked again. In the meantime another server's completion sees InProgress() as true and returns without offering anything. Registering first leaves no entry to overwrite.

Moving the registration up does not settle everything, since LoadDataFinished records a result and then asks about progress as two separate steps. Two last completions on different threads can both record, both see nothing pending, and both call searchProcess_OnUpdateAvailable. Recording, asking and choosing have to be one step, so I put them under one lock. Then exactly one completion is the one that brings the pending count to zero.

The updateInProgress flag has a gap of the same sort. It becomes true on the first line of OnUpdateAvailableHandler, which is already on the worker thread. Between thread.Start and that line, a new Check passes the guard, clears userAnswer and begins another round while an update is about to open. LoadDataFinished does not look at the flag at all, so a late reply can start a second flow even when the flag is set. I want the flag claimed in the same locked step that selects the candidate, before any thread exists.

I considered making the flag volatile or switching it with Interlocked. That would make the claim itself safe, but it would not tie it to the pending servers, and the pending servers are the other half of the decision. A plain lock shared by Check, LoadDataFinished and the release of the flag covers both and keeps the rule in one place. I give it its own object and leave the singleton's mutex alone, because that one guards construction and nothing else.

Check then does its guard, its userAnswer.Clear() and the registration of all servers inside the lock, and starts the downloads after leaving it. Clearing the answers there also means the dictionary is no longer emptied under a worker that is reading it, since a worker exists only while the flag is set. An empty list still clears the answers, registers nothing and returns at the existing Any() test.

Registering early has a price: a server is now pending before its address has been parsed. Today an invalid Url throws in LoadDataFromServer before SetServer, so the server never enters the round. Under the new order the catch block has to report it through LoadDataFinished with null data, otherwise the round would wait for ever. If A has already answered and B has a bad address, it is B's failure that completes the round and A's version is still offered. The error text that is logged stays as it is, and it is written after the server has been marked, the same order the completion callback follows.

That gives a server with a bad address the same treatment as one whose download fails. Its stored entry becomes a failed one, and finishing a round with it runs the selection over whatever the manager holds at that moment. For a check that covers only such a server, this can in principle bring up a version known from another server, where today nothing happens beyond the log entry. I accept that, because an ordinary network failure already behaves this way and one rule for both is easier to rely on.

When a completion arrives while an update is running, its data is still recorded, and only the selection is skipped. This matters because the login and logout code asks for a server's descriptor through GetServerUpdateInfo and should get it whether or not a dialog is open somewhere. The version that was passed over is not queued; the next check that is not skipped can bring it up again. Queuing it would mean another dialog straight after the user has dealt with the first.

Claiming the flag before the thread exists brings one new way to leave it stuck: thread.Start can throw, for instance when memory is short. In that case nobody would reach the line that clears it, and every later check would return at once. So a failed start gives the flag back and rethrows, which leaves the exception as the caller gets it now. The handler no longer sets the flag and clears it under the lock at its end, still after NeedRestart has been raised.

The lock is held while SetData, InProgress and GetLastVersion run, which is probably just parsing and comparing a small descriptor. It is not held during a dialog, a download or a NeedRestart handler. It still has to be checked that LoadingServersManager does not wait for the interface thread inside those calls, as Check can be called from that thread and would then wait on the same lock. Overlapping checks of the same server stay as loose as they are: an older download can still finish the newer entry, but while one flow is running the extra completion can no longer open a second.

A test should call Check off the interface thread with two local servers, one answering at once and one after a delay, with the higher version on the slow one. It should see a single offer, for the higher version. A second case pairs a good server with a malformed address, in both orders, and expects the good version to be offered. A third delivers a late reply while a flow is open and expects no second flow, yet a descriptor from GetServerUpdateInfo. The single-server check with an immediate reply is worth repeating many times, as it depends on timing.

@@ -5,9 +5,11 @@
  * Each completion is recorded in the shared LoadingServersManager. When no server is still
  * pending, the chosen candidate goes to a new thread. There, OnUpdateAvailable either offers the
  * full installer or downloads and unpacks the launcher, application and component archives into
- * version-suffixed folders, then rewrites AutoUpdaterConfig. While that thread runs,
- * updateInProgress makes new checks return at once, and userAnswer remembers per-version decisions
- * until the next check that is not skipped.
+ * version-suffixed folders, then rewrites AutoUpdaterConfig. All servers of one check are
+ * registered as pending before its first download starts, and updateInProgress is set before the
+ * new thread starts. Until that thread ends, new checks return at once and late completions are
+ * only recorded. userAnswer remembers per-version decisions until the next check that is not
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,17 @@
         private readonly LoadingServersManager serversManager = new LoadingServersManager();
         
         /// <summary>
-        /// True only while OnUpdateAvailableHandler runs on its worker thread.
+        /// Set when a candidate is chosen, before its worker thread starts, and cleared when
+        /// OnUpdateAvailableHandler ends on that thread. Read and written only under roundLock.
         /// </summary>
         private bool updateInProgress;
+
+        /// <summary>
+        /// Guards updateInProgress, the registration of a round's servers and the decision that a
+        /// round is complete. It is not held while a dialog is open, while a download runs or
+        /// while NeedRestart is raised.
+        /// </summary>
+        private readonly object roundLock = new object();
 
         private readonly AutoUpdaterConfig autoUpdaterConfig;
 
@@ -207,14 +217,25 @@
         public void Check(IReadOnlyList<ServerConnect> servers)
         {
             LogTrace(@"enter");
-            // if update process is processing then do nothing
-            if (updateInProgress)
-            {
-                return;
-            }
-            // Earlier "declined" answers are forgotten here, so a version refused in a previous
-            // round is offered again.
-            userAnswer.Clear();
+            lock (roundLock)
+            {
+                // if update process is processing then do nothing
+                if (updateInProgress)
+                {
+                    return;
+                }
+                // Earlier "declined" answers are forgotten here, so a version refused in a previous
+                // round is offered again.
+                userAnswer.Clear();
+
+                // The whole round is registered before its first download starts, so an early
+                // completion cannot take the round for finished.
+                foreach (ServerConnect server in servers)
+                {
+                    // Replaces any earlier entry for this server with a fresh in-progress one.
+                    serversManager.SetServer(server);
+                }
+            }
 
             // An empty list starts no downloads, so no update dialog can follow from this call.
             if (!servers.Any())
@@ -253,31 +274,43 @@
         /// Runs once per finished server download, on the completion thread. Null data marks the
         /// server failed. Selection waits until no registered server is still in progress. For
         /// example, with three servers, the first two completions return early and the third
-        /// triggers GetLastVersion.
+        /// triggers GetLastVersion. Recording and selection are one step under roundLock, so two
+        /// completions arriving together cannot both start an update.
         /// </summary>
         private void LoadDataFinished(ServerConnect server, byte[] data)
         {
-            if (data != null)
-            {
-                serversManager.SetData(server, data);
-            }
-            else
-            {
-                serversManager.ServerFailed(server);
-            }
-
-            if (serversManager.InProgress())
-            {
-                return;
-            }
-
-            // Null when no server succeeded or no descriptor qualifies under the branch and
-            // version rules, in which case nothing is offered.
-            ServerClientUpdateInfo last = serversManager.GetLastVersion();
-            if (last != null)
-            {
-                searchProcess_OnUpdateAvailable(last);
-            }
+            ServerClientUpdateInfo last;
+            lock (roundLock)
+            {
+                if (data != null)
+                {
+                    serversManager.SetData(server, data);
+                }
+                else
+                {
+                    serversManager.ServerFailed(server);
+                }
+
+                // While an update is under way the result is only recorded.
+                if (updateInProgress || serversManager.InProgress())
+                {
+                    return;
+                }
+
+                // Null when no server succeeded or no descriptor qualifies under the branch and
+                // version rules, in which case nothing is offered.
+                last = serversManager.GetLastVersion();
+                if (last == null)
+                {
+                    return;
+                }
+
+                // Claimed here and not on the worker thread, so nothing can slip in before that
+                // thread gets to run.
+                updateInProgress = true;
+            }
+
+            searchProcess_OnUpdateAvailable(last);
         }
 
         private void LoadData(IReadOnlyList<ServerConnect> servers)
@@ -289,9 +322,9 @@
         }
 
         /// <summary>
-        /// Starts an asynchronous download and registers the server as in progress. If an exception
-        /// is thrown before SetServer, for example by an invalid Url, it is only logged and the
-        /// server is never registered, so it cannot hold up the round.
+        /// Starts an asynchronous download for a server that Check has already registered as in
+        /// progress. If the download cannot be started, for example because of an invalid Url, the
+        /// server is marked failed and the error is logged, so it cannot hold up the round.
         /// </summary>
         private void LoadDataFromServer(ServerConnect server)
         {
@@ -306,12 +339,13 @@
                         OnDownloadDataCompleted(server, e);
                     };
                 wc.DownloadDataAsync(uri);
-
-                // Replaces any earlier entry for this server with a fresh in-progress one.
-                serversManager.SetServer(server);
             }
             catch (Exception e)
             {
+                // No completion will follow for this server. It may also be the last one the round
+                // was waiting for, so it has to go through the normal completion path.
+                LoadDataFinished(server, null);
+
                 Logger.Instance.GetLog(AppConstants.LogName_Main).error(
                     $@"Unknown error occured during downloading update information from server: '{server}'",
                     e);
@@ -352,12 +386,24 @@
 
         /// <summary>
         /// The dialogs and downloads run on a new thread, so the download completion callback
-        /// returns immediately.
+        /// returns immediately. The caller has already set updateInProgress. If the thread cannot
+        /// be started, the flag is given back here, because the handler will never clear it.
         /// </summary>
         private void searchProcess_OnUpdateAvailable(ServerClientUpdateInfo infoNewVersion)
         {
             var thread = new Thread(OnUpdateAvailableHandler);
-            thread.Start(infoNewVersion);
+            try
+            {
+                thread.Start(infoNewVersion);
+            }
+            catch (Exception)
+            {
+                lock (roundLock)
+                {
+                    updateInProgress = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -366,7 +412,6 @@
         /// </summary>
         private void OnUpdateAvailableHandler(object version)
         {
-            updateInProgress = true;
             bool needRestart = false;
             try
             {
@@ -382,7 +427,11 @@
             {
                 NeedRestart(null, EventArgs.Empty);
             }
-            updateInProgress = false;
+
+            lock (roundLock)
+            {
+                updateInProgress = false;
+            }
         }
 
         /// <summary>
